Dragging the ends of the selection range on our slider always lands on whole units, whatever ticks the slider defines. On a slider ticked every 50 the range can stop at 140, and on a 0 to 1 slider ticked every 0.1 the ends can only reach 0 or 1. Please add an opt-in setting that makes both range thumbs move from tick to tick, honouring an explicit tick list first and the tick frequency otherwise. The start must stay below the end wherever the range leaves room. With the setting off, dragging must behave exactly as it does today.

Both range thumbs work out their new position the same way. The pixel change becomes value units in myWidth, that is added to the current SelectionStart or SelectionEnd, the sum is cast to long, and EnsureRange clamps the result. Nothing in that chain looks at Ticks or TickFrequency, so the only grid a selection can follow is whole units counted from zero.

That is awkward in two directions. On a coarse slider the grid is too fine: with Minimum 0, Maximum 1000, a 500-pixel track and SelectionStart at 120, a 10-pixel drag adds 20 and the start lands on 140, even if the slider is ticked every 50. On a fine slider the grid is too coarse: with a range of 0 to 1, a drag that should bring the start to 0.34 truncates to 0, so no position between the two edges is reachable at all.

The one-unit spacing has the same trouble at small scales. On that 0 to 1 slider, with the start at 0 and the end at 1, dragging the end back to about 0.66 truncates to 0. The lower limit for the end is Math.Min(0 + 1, 1 - 1), which is also 0, so the end falls onto the start. Simply rounding to a tick in place of the cast and leaving the limits alone would therefore be wrong. When snapping, the neighbouring tick has to be the spacing rule.

The obvious alternative is to reuse IsSnapToTickEnabled, which the base slider already has. I decide against it because that flag governs Value, and a slider that sets it today still gets whole-unit selection drags. Tying the range thumbs to it would change results for those sliders without anyone asking. A separate dependency property, SnapSelectionToTick, defaulting to false, keeps the choice explicit and can be set from XAML like its neighbours.

The calculation goes into one helper that both drag handlers share, GetNearestSelectionTick. It takes the unrounded target, two exclusive bounds and an edge value. For the start the bounds are Minimum and SelectionEnd and the edge is Minimum; for the end they are SelectionStart and Maximum and the edge is Maximum. The target is clamped to the bounds first, then the closest tick strictly between them wins, with the edge as the starting candidate.

Treating the edge as a candidate solves two things at once. The slider's own limits remain reachable even when they are not on the grid: with Maximum 1000 and ticks every 300, the last regular tick is 900, yet the end can still be dragged out to 1000. It also guarantees an answer when no tick fits. If SelectionEnd is 30 and ticks are 50 apart, the start can only go to Minimum, which is the sensible place for it.

An explicit Ticks collection takes precedence when it has entries, since that is how the platform slider reads the two properties. Otherwise I use TickFrequency, but I do not want to enumerate every tick on each mouse move, because a long range with a frequency of 1 could have hundreds of thousands. After clamping, only the rounded index and its two neighbours can be closest, so three candidates are enough. If the target is clamped to SelectionEnd at 500 with ticks every 50, those candidates are 450, 500 and 550, and only 450 lies below the end, so the start stops one tick short.

With the setting on, the first example behaves as wanted. The target is still 140, the index rounds to 3, the candidates are 100, 150 and 200, and SelectionStart becomes 150. In the second example the 0.34 target gives index 3 and lands on 0.3, give or take ordinary double precision, provided the end lies above it. The end dragged to 0.66 lands on about 0.7 instead of collapsing to 0. With the setting off, all these inputs go through the same cast and EnsureRange call as now.

There is one degenerate setup: the setting is on, Ticks is empty and TickFrequency is zero. Then there is nothing to snap to, and sending the start to Minimum on every drag would be hostile. A small private property, IsSelectionSnapping, requires a usable tick source as well as the setting, so in that case the handlers quietly keep the whole-unit path. A null Ticks is covered by the same check.

I also considered whether snapping makes a thumb feel stuck, because a small movement resolves to the tick it already sits on. The platform thumb reports its change relative to where it was grabbed, so as long as the thumb stays put the distance keeps growing until the next tick is closer. This relies on the template placing the thumbs from the selection values, which is probably the case but worth checking by hand in the running editor.

Turning the setting on moves nothing by itself. A selection assigned from code may sit off the grid and stays there until a thumb is dragged, and then only the dragged end snaps. The checks for ChangeValueToSelectionStart and ChangeValueToSelectionEnd still run after the new position is assigned, so they pick up the snapped number. The two comments describing the one-unit limits need to say that they apply to drags without snapping, otherwise they become misleading.

Tests should raise drag deltas on the two thumbs of a templated slider with a known track width. They should pin 140 with the setting off and 150 with it on for the first example, the fractional slider, a start dragged past the end stopping at 450, the end reaching a Maximum of 1000 with ticks every 300, and an unsorted Ticks list overriding the frequency. A final case with no ticks and zero frequency should match the whole-unit result.

@@ -48,6 +48,17 @@
         public static readonly DependencyProperty AlwaysShowThumbProperty = DependencyProperty.Register("AlwaysShowThumb", typeof(bool), typeof(SliderEx), new PropertyMetadata(false));
 
         /// <summary>
+        /// When true, dragging either range thumb moves its end of the selection from tick to tick,
+        /// using Ticks or else TickFrequency. IsSnapToTickEnabled still covers Value only.
+        /// </summary>
+        public static readonly DependencyProperty SnapSelectionToTickProperty =
+            DependencyProperty.Register(
+                "SnapSelectionToTick",
+                typeof(bool),
+                typeof(SliderEx),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// When true, each drag step of the lower range thumb also copies SelectionStart into Value
         /// and hides the edit thumb from PART_Track_Thumb.
         /// </summary>
@@ -114,6 +125,12 @@
             set { SetValue(AlwaysShowThumbProperty, value); }
         }
 
+        public bool SnapSelectionToTick
+        {
+            get { return (bool)GetValue(SnapSelectionToTickProperty); }
+            set { SetValue(SnapSelectionToTickProperty, value); }
+        }
+
         public bool ChangeValueToSelectionStart
         {
             get { return (bool)GetValue(ChangeValueToSelectionStartProperty); }
@@ -275,6 +292,7 @@
                         var delta = new Vector(e.HorizontalChange, e.VerticalChange);
                         var range = this.Maximum - this.Minimum;
                         var minWidth = this.Minimum;
+                        // Limit for drags that do not snap to ticks.
                         // Keeps the start at least one unit below the end: with SelectionEnd 500
                         // and Maximum 1000 the upper limit is 499; it never drops below Minimum +
                         // 1.
@@ -285,9 +303,16 @@
                         // gives 1000 * 10 / 500 = 20.
                         var myWidth = Orientation == Orientation.Horizontal ? range * delta.X / track.ActualWidth : range * delta.Y / track.ActualHeight;
 
-                        // The sum is cast to long before clamping, so fractions are truncated
-                        // toward zero: 120.6 becomes 120.
-                        SelectionStart = EnsureRange((long)(srcWidth + myWidth), minWidth, maxWidth);
+                        if (IsSelectionSnapping)
+                        {
+                            SelectionStart = GetNearestSelectionTick(srcWidth + myWidth, this.Minimum, this.SelectionEnd, this.Minimum);
+                        }
+                        else
+                        {
+                            // The sum is cast to long before clamping, so fractions are truncated
+                            // toward zero: 120.6 becomes 120.
+                            SelectionStart = EnsureRange((long)(srcWidth + myWidth), minWidth, maxWidth);
+                        }
 
                         if (ChangeValueToSelectionStart)
                         {
@@ -314,7 +339,8 @@
                         {
                             var delta = new Vector(e.HorizontalChange, e.VerticalChange);
                             var range = this.Maximum - this.Minimum;
-                            // Mirror of the lower thumb's limit: the end stays at least one unit
+                            // Mirror of the lower thumb's limit, again only for drags that do not
+                            // snap to ticks: the end stays at least one unit
                             // above max(SelectionStart, Minimum), and the limit is capped at
                             // Maximum - 1.
                             var minWidth = Math.Min(Math.Max(this.SelectionStart, this.Minimum) + 1, this.Maximum - 1);
@@ -322,7 +348,14 @@
                             var srcWidth = this.SelectionEnd;
                             var myWidth = Orientation == Orientation.Horizontal ? range * delta.X / track.ActualWidth : range * delta.Y / track.ActualHeight;
 
-                            SelectionEnd = EnsureRange((long)(srcWidth + myWidth), minWidth, maxWidth);
+                            if (IsSelectionSnapping)
+                            {
+                                SelectionEnd = GetNearestSelectionTick(srcWidth + myWidth, this.SelectionStart, this.Maximum, this.Maximum);
+                            }
+                            else
+                            {
+                                SelectionEnd = EnsureRange((long)(srcWidth + myWidth), minWidth, maxWidth);
+                            }
 
                             if (ChangeValueToSelectionEnd)
                             {
@@ -428,6 +461,47 @@
         private static double EnsureRange(double value, double min, double max)
         {
             return value < min ? min : value > max ? max : value;
+        }
+
+        /// <summary>
+        /// Needs a tick source as well as the setting; without one the range thumbs keep moving in
+        /// whole units.
+        /// </summary>
+        private bool IsSelectionSnapping
+        {
+            get { return SnapSelectionToTick && (Ticks?.Count > 0 || TickFrequency > 0); }
+        }
+
+        /// <summary>
+        /// Returns the tick closest to value that lies strictly between after and before, or edge
+        /// when that is at least as close or no tick fits. With ticks every 50 and before 500, a
+        /// value of 520 gives 450.
+        /// </summary>
+        private double GetNearestSelectionTick(double value, double after, double before, double edge)
+        {
+            value = EnsureRange(value, after, before);
+
+            double[] ticks;
+            if (Ticks?.Count > 0)
+            {
+                ticks = Ticks.ToArray();
+            }
+            else
+            {
+                // Only the ticks next to the value can be the closest, so the rest are not built.
+                var index = Math.Round((value - this.Minimum) / TickFrequency);
+                ticks = new[] { index - 1, index, index + 1 }.Select(i => this.Minimum + i * TickFrequency).ToArray();
+            }
+
+            var nearest = edge;
+            foreach (var tick in ticks)
+            {
+                if (tick > after && tick < before && Math.Abs(tick - value) < Math.Abs(nearest - value))
+                {
+                    nearest = tick;
+                }
+            }
+            return nearest;
         }
     }
 
